Serializing a DataBoundSeries always writes all eleven keys, and every string field that was never set goes out as an explicit null. A typical series sets only a few of those fields, so much of its JSON is nulls that Deserialize ignores anyway. Let whoever creates the converter choose compact output that leaves out string fields with no value. DataSource must always be written, because reading the JSON back depends on it. The compact form must be opt-in: converters created as they are today must produce exactly the same output as before.

Serialize builds a dictionary and calls result.Add once for DataSource and once for each of the ten string properties, from InnerLabelsDataField to Title. No call has a condition, and the comment at the top of the method says so: keys are added whether the value is null or not. The serializer then turns each null entry into a key followed by null in the JSON.

That is correct but wasteful. The ten string properties cover labels for three axes, data fields for three dimensions, tooltips, inner and outer labels and a title. A flat chart has little use for the Z fields, and a plain one probably has no tooltips or inner labels either. Each unused property still costs its full key name plus a null, and a page with several series pays that cost for every one of them.

The reading side already copes with missing keys. The comment in Deserialize explains that each optional field gets a ContainsKey check first, because the indexer throws on a missing key, and a null check second. An absent Title and a Title of null therefore both leave the property as the constructor set it. For those ten fields the nulls carry no information that Deserialize uses, so leaving them out costs nothing on a round trip through this converter.

DataSource is different. Deserialize reads it with dictionary["DataSource"] and no prior check, so input without that key throws. If the compact form dropped a null DataSource, this class would write JSON that it could not read back. DataSource therefore has to be written in both modes, even when it is null, and its result.Add call stays exactly as it is.

I do not want to change the output for everyone. Script that consumes the JSON may tell null from undefined: a test such as series.Title === null holds for an explicit null and fails for a missing key. Whether any script does that still has to be checked, but an opt-in choice removes the risk. Dashboard creates the converter with no arguments, so the parameterless form has to remain and has to keep writing all eleven keys.

The choice belongs on the converter instance, because the signature of Serialize is fixed by JavaScriptConverter and has no room for another argument. I add a constructor that takes a bool named omitNullFields, and a public parameterless constructor that passes false to it. The second one must be written out explicitly, because C# stops supplying a default constructor as soon as a class declares any other.

The value is exposed as OmitNullFields with a private setter. A public setter would allow object initializer syntax, but it would also let someone flip the mode on a converter that is already registered, so that one serializer could write two shapes over its lifetime. Fixing the mode at construction avoids that, and the readable property still lets other code and tests see which mode a converter uses.

For the writing itself I prefer a small private helper, AddField, to ten separate if statements in Serialize. The rule is the same for all ten fields, so it should be stated once. The helper returns without adding anything when OmitNullFields is true and the value is null, and otherwise calls result.Add with the same key and value as now. The alternative of adding everything and then removing null entries afterwards would need a special exception for DataSource, which is easier to get wrong.

Take a series whose DataSource is the array 1, 2, 3, whose YDataField is "Sales" and whose other nine string properties are null. Today the dictionary has eleven entries, nine of them null. With the parameterless constructor it still has those eleven entries in the same order. With omitNullFields set to true it has two, and the JSON is {"DataSource":[1,2,3],"YDataField":"Sales"}. Passing either form to Deserialize sets YDataField to "Sales" and leaves the other nine properties untouched.

The extreme case is a series where DataSource and all ten string properties are null. The default mode gives eleven null entries, as now. The compact mode gives a single entry, so the JSON is {"DataSource":null}. Deserialize finds the key and hands null to the DataBoundSeries constructor, which is the same argument that the full form leads to. Compact output therefore introduces no new failure on the reading side.

An empty string is not null, and the helper must not treat it as if it were. A Title of "" may be a deliberate way to clear a title that the constructor would otherwise set, and Deserialize applies any value that is non-null. If the helper used string.IsNullOrEmpty, that empty title would vanish from the JSON and the restored object could end up with a different one. So the check compares with null only, and the documentation says that empty strings are still written.

One limit exists in both modes. If the constructor gives a property a non-null default and someone later sets that property to null, the null does not survive a round trip, because Deserialize skips explicit nulls as well as missing keys. The compact mode makes this neither better nor worse. Changing how nulls are read would alter results for existing input, so I leave Deserialize's logic alone and touch only its comment.

Several comments become inaccurate once the mode exists. The header says that every key is always added, the comment in Serialize says that keys are added unconditionally, and the one in Deserialize justifies the null check by saying that Serialize writes nulls explicitly. Each of them has to describe the default and the compact mode. The Deserialize comment also gains a second reason for the ContainsKey check, since this class can now produce input with missing keys itself. The summary of Serialize should mention the option too.

Tests should pin down both modes. A converter from the parameterless constructor should report OmitNullFields as false and return all eleven keys for a series with null fields. A compact converter should return only DataSource and the non-null fields, keep DataSource when it is null, and keep a Title of "". A round trip should give equal property values whichever mode wrote the dictionary, and it is worth reading compact output with a default converter, because the two ends need not be configured alike.

@@ -1,8 +1,10 @@
 /*
  * Converts DataBoundSeries objects to and from the loose dictionaries that JavaScriptSerializer
  * uses for JSON. Serialize writes DataSource and ten string properties under keys named like the
- * properties. Every key is always added, even when its value is null. Deserialize reads the same
- * keys. DataSource is required and goes to the constructor. Each string property is applied only
+ * properties. By default every key is added, even when its value is null. A converter created with
+ * omitNullFields set to true leaves out the string properties that are null, but it still writes
+ * DataSource. Deserialize reads the same keys and accepts both forms. DataSource is required and
+ * goes to the constructor. Each string property is applied only
  * when its key is present and non-null, so an omitted or null field keeps whatever the constructor
  * set. SupportedTypes tells a serializer that has this converter registered which type to route
  * here.
@@ -21,6 +23,34 @@
     public class DataBoundSeriesConverter : JavaScriptConverter
     {
         /// <summary>
+        /// Creates a converter that writes every field, including the ones that are null.
+        /// </summary>
+        public DataBoundSeriesConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses whether string fields that are null are written.
+        /// </summary>
+        /// <param name="omitNullFields">
+        /// True to leave null string fields out of the serialized data, false to write them as null.
+        /// </param>
+        public DataBoundSeriesConverter(bool omitNullFields)
+        {
+            OmitNullFields = omitNullFields;
+        }
+
+        /// <summary>
+        /// Gets whether Serialize leaves out string fields that are null.
+        /// </summary>
+        /// <remarks>
+        /// DataSource is written in either case, because Deserialize requires it. Empty strings are
+        /// not null and are always written.
+        /// </remarks>
+        public bool OmitNullFields { get; private set; }
+
+        /// <summary>
         /// Deserializes a dictionary into a IxvoTran.Charting.WebForms.DataBoundSeries instances.
         /// </summary>
         /// <param name="dictionary">Dictionary with deserialized JSON data.</param>
@@ -36,8 +66,9 @@
                 dictionary["DataSource"]);
 
             // Each optional field gets the same two checks. ContainsKey comes first because the
-            // indexer throws on a missing key. The null check follows because Serialize writes
-            // null properties explicitly. For example, input with DataSource and Title set to null
+            // indexer throws on a missing key, and a converter with OmitNullFields set leaves the
+            // keys of null properties out. The null check follows because Serialize writes null
+            // properties explicitly by default. For example, input with DataSource and Title set to null
             // leaves Title as the constructor set it.
             if (dictionary.ContainsKey("InnerLabelsDataField"))
             {
@@ -126,14 +157,17 @@
 
         /// <summary>
         /// Serializes IxvoTran.Charting.WebForms.DataBoundSeries instances into dictionaries.
+        /// String fields that are null are left out when OmitNullFields is true.
         /// </summary>
         /// <param name="obj">IxvoTran.Charting.WebForms.DataBoundSeries instance.</param>
         /// <param name="serializer">Serializer infrastructure object.</param>
         /// <returns>Dictionary with data for serialization in JSON format.</returns>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
-            // Keys are added unconditionally, null or not, so the output always holds the eleven
-            // keys Deserialize looks for.
+            // DataSource is added unconditionally, null or not, because Deserialize throws without
+            // that key. The ten string fields go through AddField, which skips null values only
+            // when OmitNullFields is true. By default the output holds all eleven keys Deserialize
+            // looks for.
             Dictionary<string, object> result = new Dictionary<string, object>();
             
             // The serializer calls this converter only for types listed in SupportedTypes; any
@@ -143,16 +177,16 @@
             // DataSource is added as is, so the serializer goes on to convert whatever object it
             // holds.
             result.Add("DataSource", series.DataSource);
-            result.Add("InnerLabelsDataField", series.InnerLabelsDataField);
-            result.Add("OuterLabelsDataField", series.OuterLabelsDataField);
-            result.Add("ToolTipsDataField", series.ToolTipsDataField);
-            result.Add("XAxisLabelsDataField", series.XAxisLabelsDataField);
-            result.Add("YAxisLabelsDataField", series.YAxisLabelsDataField);
-            result.Add("ZAxisLabelsDataField", series.ZAxisLabelsDataField);
-            result.Add("XDataField", series.XDataField);
-            result.Add("YDataField", series.YDataField);
-            result.Add("ZDataField", series.ZDataField);
-            result.Add("Title", series.Title);
+            AddField(result, "InnerLabelsDataField", series.InnerLabelsDataField);
+            AddField(result, "OuterLabelsDataField", series.OuterLabelsDataField);
+            AddField(result, "ToolTipsDataField", series.ToolTipsDataField);
+            AddField(result, "XAxisLabelsDataField", series.XAxisLabelsDataField);
+            AddField(result, "YAxisLabelsDataField", series.YAxisLabelsDataField);
+            AddField(result, "ZAxisLabelsDataField", series.ZAxisLabelsDataField);
+            AddField(result, "XDataField", series.XDataField);
+            AddField(result, "YDataField", series.YDataField);
+            AddField(result, "ZDataField", series.ZDataField);
+            AddField(result, "Title", series.Title);
 
             return result;
         }
@@ -165,5 +199,22 @@
             // A new list with the single supported type is built on each read.
             get { return new List<Type>(new[] { typeof(DataBoundSeries) }); }
         }
+
+        /// <summary>
+        /// Adds an optional field to the serialized data, unless it is null and null fields are omitted.
+        /// </summary>
+        /// <param name="result">Dictionary that receives the field.</param>
+        /// <param name="key">Key of the field, named like the property.</param>
+        /// <param name="value">Value of the field, which can be null.</param>
+        private void AddField(Dictionary<string, object> result, string key, object value)
+        {
+            // Only null is skipped. Deserialize applies an empty string, so it has to be written.
+            if (OmitNullFields && value == null)
+            {
+                return;
+            }
+
+            result.Add(key, value);
+        }
     }
 }
